While a simulated measurement waits for its next step, its thread wakes about a hundred times a second just to look around. The wait should cost next to nothing, end close to its target time, and still stop immediately when Stop is signalled.

The wait loop compares DateTime.Now with next, then blocks on quitHandle for a fixed 10 ms and goes round again. For a step 500 ms away that is up to about 50 wake-ups, each with a clock read and a kernel wait, and all but the last achieve nothing. The fixed slice also hurts pacing: with 3.2 ms left the loop still waits 10 ms, so it returns true roughly 7 ms late.

The short slice isn't needed for a quick stop. WaitOne returns as soon as the handle is signalled, whatever its timeout, so I can pass the time actually left. With 500 ms left that is a single wait of 500; with 3.2 ms left it is a wait of 4. I prefer this to simply raising the 10, which would cut wake-ups but make the overshoot worse. The loop stays, because a timed wait may come back slightly early and the clock has to be checked again before returning true.

Two details need care. WaitOne takes whole milliseconds, so truncating 0.4 ms would give a zero timeout and a busy spin until the target; rounding up gives 1. The target is also a wall-clock time, and the system clock can be changed mid-wait. The present loop sees a forward jump within about 10 ms, whereas one long sleep would miss it until the end. I cap each wait at 1000 ms, so a jump is noticed within about a second, and the conversion to int can't overflow if the clock is set far back. A step 2500 ms away then takes about three waits, of 1000, 1000 and 500, instead of up to about 250.

The slower reaction to a clock change is the one thing that gets worse, and I accept it for a simulation. The summary comment mentions polling every 10 ms, so it has to change too. A test should pin down that a signal during a long wait returns false promptly, and that true never comes before the target time.

@@ -146,8 +146,9 @@
 
 		/// <summary>
 		/// timeElapsed counts milliseconds from startTime, not from the previous call. For example,
-		/// with timeElapsed 500 it waits until startTime plus 500 ms, polling the quit event every
-		/// 10 ms. It returns false as soon as Stop is signalled and true once that time has passed.
+		/// with timeElapsed 500 it waits until startTime plus 500 ms, blocking on the quit event for
+		/// the time left, at most one second at a stretch. It returns false as soon as Stop is
+		/// signalled and true once that time has passed.
 		/// </summary>
 		protected bool WaitForNextMeasurement( int timeElapsed )
 		{
@@ -162,12 +163,18 @@
 				return false;
 			}
 
-			while( DateTime.Now < next )
+			// The cap lets the loop notice a change of the system clock during a long wait.
+			const int maxWait = 1000;
+			TimeSpan remaining = next - DateTime.Now;
+			while( remaining > TimeSpan.Zero )
 			{
-				if( quitHandle.WaitOne( 10, false ) )
+				// Rounded up, so that less than 1 ms left does not become a busy loop of zero waits.
+				int wait = (int)Math.Min( Math.Ceiling( remaining.TotalMilliseconds ), maxWait );
+				if( quitHandle.WaitOne( wait, false ) )
 				{
 					return false;
 				}
+				remaining = next - DateTime.Now;
 			}
 			
 			return true;
